Several of the maths helpers (rect offset, weighted pick, sprite origin, gradient bump, rotated bounds, level position, vector rotation) keep their intermediate values in static fields, and some unrelated helpers even share the same one. If two calls ever overlap, for instance level building beside drawing, one can return the other's numbers with no error. Each of these calls should depend only on its own arguments and the current game settings, apart from the random draw. Results, signatures and per-call garbage must stay as they are, and the file's description of this behaviour should be true afterwards.

The helpers concerned are small pure calculations, but they do not behave like pure functions internally. GetRectPlusPos writes into rectPlus, Selector into sum and randomSeed, GradientWithStart into gradientResult, defineRotatedRect into a whole group of fields, and both RotateVector overloads into result. Each of them then returns the field or a result that depends on it. Because Vector2 and Rectangle are structs, the caller receives a copy, so on a single thread the answers are right today. The weakness is everything that happens between the first write and the return.

The most awkward field is tmp, because two methods with nothing in common use it. MidOriginFromRect puts half the width and height there, and LevelPositionFix puts a scaled and offset position there. For a 100×50 rectangle the first should return (50, 25). If a LevelPositionFix call on another thread stores its X just before the return, the sprite origin comes back with a level coordinate in X and 25 in Y, and nothing signals that it is wrong.

Selector shows the same hazard in a form that is harder to notice. Take weights [30, 70] and a draw of 80: the first total of 30 fails, the second total of 100 succeeds, and index 1 comes back. Suppose a second call starts after the first step, draws 90 and resets sum to 0. The first call then adds 70 to zero, compares 90 with 70, fails, and ends on the fallback index 0. With locals, the second call cannot reach either number and the result is 1.

I do not claim that this happens in the game now. Geometry building goes through LevelPositionFix and animation setup goes through MidOriginFromRect, and if loading ever runs beside drawing those two probably meet, but which threads call them still has to be checked. The case for the change does not rest on that. A calculation helper that is only safe while nobody overlaps it is a trap, and the header comment currently has to warn about it.

A lock around each method would also stop the interference, but it would put a cost on every rotation and offset to protect values that have no reason to be shared. Marking the fields as per-thread would keep the odd coupling through tmp and add a lookup to each access. Locals are simpler than both, and they make each method readable on its own, since the reader no longer has to find out who else writes tmp or R.

Most of the conversions are direct. GetRectPlusPos receives rect by value, so it can adjust X and Y on its own copy and return that; the caller's rectangle is untouched and the size is carried along. LevelPositionFix can reuse its pos parameter in the same way. MidOriginFromRect becomes a single constructed vector. GradientWithStart gets a local t, which matches the name its own summary already uses: percent 0.25 on the range 0 to 1 still gives 0.75.

The rotated bounds method needs more thought, because its corners live in the static array p. Turning that into a local array would fix the sharing but would allocate four vectors on the heap for each call. In a game loop that becomes steady garbage, and the static array was probably there to avoid exactly that. So I drop the array: each corner is built as a vector, rotated, and folded into the bounds straight away by a small private method, GrowBounds, that takes the four bounds by reference.

I keep the folding rules exactly. The bounds remain ints that start at the same ±99999 sentinels, the comparisons remain <= for the maxima and >= for the minima, and each accepted value is still truncated with an int cast. Starting from the first corner, or using float minima and maxima, would look neater, but it would give different answers for corners beyond the sentinels. That would be a separate decision, and anything relying on these boxes should not see a shift from a cleanup of working storage.

A concrete case is the rectangle (0, 0, 100, 50) at rotation 0. The centre is (50, 25), the corners stay at (0, 0), (100, 0), (0, 50) and (100, 50), and both the present and the new code give (0, 0, 100, 50). At 90 degrees the corners land close to X 25 and 75 and Y -25 and 75, so the box is about (25, -25, 50, 100). Any one-pixel effect of truncation there is the same in both, since the arithmetic on each corner is the same.

The two RotateVector overloads repeat one formula and differ only in how they get the angle. The degree version converts and negates first. Once result is gone, the natural step is for the degree version to pass its negated radian angle to the other overload, so the formula exists once. The parameter orders differ between the overloads, which makes this the spot where a slip is easiest: the radian version wants the angle first, then the pivot, then the point.

In the remaining formula I compute the cosine and sine once, where the present code evaluates each twice per call. The casts to float stay in the same place and the terms are added in the same order. Rotating (10, 0) about the origin by 90 with the degree overload still gives Y of -10 and X of practically zero, while the radian overload with half of pi still gives Y of 10. The opposite turning directions are existing behaviour and stay, along with the comment that explains them.

Two things stay static on purpose. Selector still takes its draw from Rand, so overlapping picks still share a random source; that is inherent to one game-wide sequence, and separating it would change the numbers. The private fields intResult and ii sit in the same group as the scratch fields, but none of the methods I am reworking touch them, so I leave them where they are and do not mix a dead-code question into this.

The comments have to follow. The file header says that many methods write into shared static scratch fields, and the radian overload says that both overloads write the shared result. Both statements become false. The header should instead say that working values are local and that the random generators are the only static state in the class that the helpers change. Its remark that scalerx and the border rectangles are computed once at initialization remains as it is.

Tests should pin the values first: the rotated box at zero and at a quarter turn, a rectangle with negative coordinates so truncation toward zero is covered, both rotation overloads with their opposite signs, the gradient at its ends and at 0.25, and a rect offset with a fractional position. After that, one test can run MidOriginFromRect and LevelPositionFix in parallel over many inputs and compare each answer with the one from a sequential run. Signatures stay as they are, so callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Static helpers shared across the game: rectangle and vector scaling by Game1's resolution
  * factors, rotation and angle maths, weighted and plain random picks, off-screen tests and border
- * drawing through Game1.spriteBatch. Many methods write into shared static scratch fields before
- * returning them. Vector2 and Rectangle are structs, so callers get copies, but each call
- * overwrites the scratch value. scalerx and the border rectangles are computed once when the class
+ * drawing through Game1.spriteBatch. Methods work in locals and in their own copies of struct
+ * arguments, so calls share no working values; the random generators are the only static state in
+ * this class that they change. scalerx and the border rectangles are computed once when the class
  * initializes, from the Game1 window values at that moment.
  */
 using System;
@@ -17,22 +17,18 @@
 {
     static class Helper
     {
-        private static Rectangle rectPlus;
-
         /// <summary>
         /// Returns rect shifted by position, with the float offsets truncated; the size is
         /// unchanged.
         /// </summary>
         public static Rectangle GetRectPlusPos(Vector2 position, Rectangle rect)
         {
-            rectPlus = rect;
-            rectPlus.X = (int)(rect.X + position.X);
-            rectPlus.Y = (int)(rect.Y + position.Y);
-            return rectPlus;
-        }
-
-        private static float sum;
-        private static  float randomSeed;
+            // rect is a copy, so the caller's rectangle is unchanged.
+            rect.X = (int)(rect.X + position.X);
+            rect.Y = (int)(rect.Y + position.Y);
+            return rect;
+        }
+
         /// <summary>
         /// Weights act as percentages summed in order: a draw from 0 to 99.999 is compared with
         /// each running total, so with [30, 70] a draw of 45 fails at 30 and returns index 1 at
@@ -40,8 +36,8 @@
         /// </summary>
         public static int Selector(List<float> a) 
         {
-            randomSeed = Rand(0, 100);
-            sum = 0;
+            float randomSeed = Rand(0, 100);
+            float sum = 0;
             for (int i = 0; i < a.Count; i++) 
             {
 
@@ -56,21 +52,11 @@
         /// </summary>
         public static Vector2 MidOriginFromRect(Rectangle r)
         {
-            tmp.X = r.Width / 2f;
-            tmp.Y = r.Height / 2f;
-            return tmp;
-        }
-
-        static Vector2[] p = new Vector2[4];
+            return new Vector2(r.Width / 2f, r.Height / 2f);
+        }
+
         static int intResult;
         static int ii;
-        static float gradientResult;
-        static Vector2 R;
-        static int maxX;
-        static int minX;
-        static int maxY;
-        static int minY;
-        static Rectangle defRect;
 
         /// <summary>
         /// Maps percent within [start, end] onto the bump 4t(1-t), which is 0 at both ends and 1 at
@@ -82,8 +68,8 @@
             if (percent > end || percent < start) return 0f;
             else
             {
-                gradientResult = (percent - start) / (end - start);
-                return 4f * gradientResult * (1f - gradientResult);
+                float t = (percent - start) / (end - start);
+                return 4f * t * (1f - t);
             }
         }
 
@@ -95,37 +81,39 @@
         public static Rectangle defineRotatedRect(Rectangle r, float rotationRad)
         {
             // These sentinels assume every corner coordinate lies within ±99999.
-            maxX = maxY = -99999;
-            minX = minY = 99999;
+            int maxX = -99999;
+            int maxY = -99999;
+            int minX = 99999;
+            int minY = 99999;
+            double angleRad = rotationRad;
+            Vector2 center = new Vector2(r.X + (r.Width / 2), r.Y + (r.Height / 2));
+            // The corners are folded in one at a time, so no array is allocated per call.
             //Leftupper
-            p[0].X = r.X;
-            p[0].Y = r.Y;
-            //RIght
-            p[1].X = r.X + r.Width;
-            p[1].Y = r.Y;
+            Vector2 corner = RotateVector(angleRad, center, new Vector2(r.X, r.Y));
+            GrowBounds(corner, ref minX, ref minY, ref maxX, ref maxY);
+            //Right
+            corner = RotateVector(angleRad, center, new Vector2(r.X + r.Width, r.Y));
+            GrowBounds(corner, ref minX, ref minY, ref maxX, ref maxY);
             //Leftdown
-            p[2].X = r.X;
-            p[2].Y = r.Y + r.Height;
+            corner = RotateVector(angleRad, center, new Vector2(r.X, r.Y + r.Height));
+            GrowBounds(corner, ref minX, ref minY, ref maxX, ref maxY);
             //Rightdown
-            p[3].X = p[1].X;
-            p[3].Y = p[2].Y;
-            //Center
-            R.X = r.X + (r.Width / 2);
-            R.Y = r.Y + (r.Height / 2);
-            for (int i = 0; i < p.Length; i++)
-            {
-                p[i] = RotateVector((double)rotationRad, R, p[i]);
-                if (maxX <= p[i].X) maxX = (int)p[i].X;
-                if (maxY <= p[i].Y) maxY = (int)p[i].Y;
-                if (minX >= p[i].X) minX = (int)p[i].X;
-                if (minY >= p[i].Y) minY = (int)p[i].Y;
-            }
-            defRect.X = minX;
-            defRect.Y = minY;
-            defRect.Width = maxX - minX;
-            defRect.Height = maxY - minY;
-            return defRect;
-        }
+            corner = RotateVector(angleRad, center, new Vector2(r.X + r.Width, r.Y + r.Height));
+            GrowBounds(corner, ref minX, ref minY, ref maxX, ref maxY);
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in corner; each bound that moves is truncated to int.
+        /// </summary>
+        private static void GrowBounds(Vector2 corner, ref int minX, ref int minY, ref int maxX, ref int maxY)
+        {
+            if (maxX <= corner.X) maxX = (int)corner.X;
+            if (maxY <= corner.Y) maxY = (int)corner.Y;
+            if (minX >= corner.X) minX = (int)corner.X;
+            if (minY >= corner.Y) minY = (int)corner.Y;
+        }
+
         public static Vector2 AbsVector2(Vector2 vect)
         {
             return (new Vector2(Math.Abs(vect.X), Math.Abs(vect.Y)));
@@ -199,17 +187,16 @@
             return new Vector2(XY.X * Game1.FRY, XY.Y * Game1.FRY);
         }
 
-        static Vector2 tmp;
         /// <summary>
         /// Scales pos by scalerx and scalery, then offsets it by Game1.windowWidth05 and
         /// windowHeight05.
         /// </summary>
         public static Vector2 LevelPositionFix(Vector2 pos)
         {
-            tmp = TRueResolutionFixVect(pos);
-            tmp.X += Game1.windowWidth05;
-            tmp.Y += Game1.windowHeight05;
-            return tmp;
+            pos = TRueResolutionFixVect(pos);
+            pos.X += Game1.windowWidth05;
+            pos.Y += Game1.windowHeight05;
+            return pos;
         }
 
         /// <summary>
@@ -448,8 +435,6 @@
             return degree * System.Math.PI / 180;
         }
 
-        static Vector2 result;
-
         /// <summary>
         /// Rotate Vector with angle
         /// </summary>
@@ -461,20 +446,19 @@
         {
             // Takes degrees and negates them, so for the same magnitude it turns the opposite way
             // to the radian overload below.
-            angle = -DegreeToRadians(angle);
-            result.X = rotateP.X + (point.X - rotateP.X) * (float)System.Math.Cos(angle) - (point.Y - rotateP.Y) * (float)System.Math.Sin(angle);
-            result.Y = rotateP.Y + (point.X - rotateP.X) * (float)System.Math.Sin(angle) + (point.Y - rotateP.Y) * (float)System.Math.Cos(angle);
-            return result;
+            return RotateVector(-DegreeToRadians(angle), rotateP, point);
         }
 
         public static Vector2 RotateVector(double angleRad, Vector2 rotateP, Vector2 point)
         {
 
-            // Standard 2D rotation of point about rotateP by angleRad; both overloads write the
-            // shared static result before returning it.
-            result.X = rotateP.X + (point.X - rotateP.X) * (float)System.Math.Cos(angleRad) - (point.Y - rotateP.Y) * (float)System.Math.Sin(angleRad);
-            result.Y = rotateP.Y + (point.X - rotateP.X) * (float)System.Math.Sin(angleRad) + (point.Y - rotateP.Y) * (float)System.Math.Cos(angleRad);
-            return result;
+            // Standard 2D rotation of point about rotateP by angleRad; the degree overload above
+            // uses it too.
+            float cos = (float)System.Math.Cos(angleRad);
+            float sin = (float)System.Math.Sin(angleRad);
+            float dx = point.X - rotateP.X;
+            float dy = point.Y - rotateP.Y;
+            return new Vector2(rotateP.X + dx * cos - dy * sin, rotateP.Y + dx * sin + dy * cos);
         }
 
 
